When an internal behaviour is updated from another one, it takes over that entity's sort settings for implementations and runnables, but nothing in the update passes them on to the child lists. The remembered setting and the list can then disagree, and the sorted query reports the list's old state. After an update, the lists should follow the source's settings in both directions, switching sorting on or off. Which child types can be sorted is also decided separately in three places; that should be one rule, with unchanged answers for every type, including null.

Sorting of the children lives in two places at once. The fields areImplementationsSorted and areRunnablesSorted remember what is wanted, and the EnsureDefaultSorting property on each list is what takes effect. The comment on the fields explains why: Initialize rebuilds the lists, so the flags must survive somewhere else. That arrangement only works if every path that changes the flags also reaches the lists.

ShallowEntityUpdate is a path that does not do so. It calls InitializePrimitivesForCopy with the source entity and then the base update. I know that InitializePrimitivesForCopy assigns both sort flags and supportsMultipleInstantiation from the source. After those two calls the method ends, and it never touches EnsureDefaultSorting on either list.

The disagreement matters because AreChildsSorted reads the lists and not the flags. A caller asking right after an update therefore gets the state from before it. Worse, the stale state is temporary: InternalInitialize pushes the flags onto the lists, so whenever that runs again the sort mode changes without anyone having asked for it at that moment.

Take a target with both flags and both lists at false, and a source whose areImplementationsSorted is true and areRunnablesSorted is false. Under the present lines the update leaves the target with areImplementationsSorted at true and implementations.EnsureDefaultSorting at false, so AreChildsSorted(typeof(ImplementationEntity)) answers false. With the flags pushed afterwards, the list is at true and the same call answers true. AreChildsSorted(null) stays false in both cases, because the runnables are unsorted.

The base update might, in principle, carry list settings over by itself. Nothing in this method says so, and I would still have to check it. If it does, handing the flags to the lists afterwards writes the same value again, which is probably harmless. If it does not, this closes the gap. Either way the method no longer depends on an unstated side effect.

The smallest repair is to repeat the two assignments from InternalInitialize at the end of ShallowEntityUpdate. I don't want that, because it adds one more copy of a pairing that is already spelled out in InternalInitialize and in each branch of SetChildsSorted. A missing copy of that pairing is exactly what causes the problem. One method, ApplyChildSorting, should be the only place where a flag reaches a list.

The type rule has the same weakness. AreChildsSortable, AreChildsSorted and SetChildsSorted each compare the type against null, ImplementationEntity and Runnable on their own. Nothing keeps these three chains in step, so a third sortable child type would have to be added to all of them. I want a single GetSortableChilds that turns a type into the set of lists it addresses, with the three public methods working from that answer.

A small private flags enum suits this, since null means both lists and the other cases mean one list or none. All is the combination of Implementations and Runnables, and None covers every other type. A static table of delegates per child type would also work, but for two lists it is more machinery than the problem needs, and the named fields have to stay anyway because the primitive copying uses them.

Another option is to drop the flags and read only the lists, or to make AreChildsSorted answer from the flags. The first fails because the lists are rebuilt and the setting would be lost. The second would make the query look right while the list still behaves according to the old setting, which hides the fault instead of curing it. Keeping both stores and joining them in one place is the honest repair.

The order inside ShallowEntityUpdate matters. The flags are copied first so that base logic already sees them, and I keep that. The push comes after the base call, because if the base update changes or replaces list contents, the setting should land on the final state. The update does assume that both lists exist when it runs. That is probably always so for a constructed entity, but I should check that no base constructor calls this override early.

For the query, None must give false. The two partial conditions are both true when no list is addressed, so the result has to test for None explicitly. For typeof(string), GetSortableChilds gives None and AreChildsSorted answers false, as today. For null it requires both lists to be sorted, and for a single type the other list plays no part. The type comparison stays exact, so a type derived from Runnable is still not recognised.

SetChildsSorted should only touch the lists that the type addresses, which is why ApplyChildSorting takes the set as a parameter instead of always writing both. SetChildsSorted(typeof(Runnable), true) writes areRunnablesSorted and the runnables list and leaves the implementations alone, as now. For null there is one small difference in sequence: both flags are written before either list is switched. Anything reacting to the first list change then finds both flags already current, which seems the better state to observe.

InternalInitialize keeps its job and its position before the CreateNewItem assignment; it just asks for all lists to be brought in line. The values it writes are the same as before, so freshly built lists get the remembered setting exactly as they do now. The comment on the fields names InternalInitialize as the one that copies the flags back, which would become too narrow, so it should describe the shared method and both occasions for calling it.

A test should update a target from a source with differing settings and check AreChildsSorted for both child types, once with the source sorted and the target not, and once the other way round. The second direction is easy to forget: a sorted target becomes unsorted when the source is unsorted, which follows from taking over the source's settings. Beyond that, the answers for null, both sortable types and one unrelated type should be pinned for all three public methods, including that setting one child type leaves the other alone.

@@ -22,10 +22,23 @@
   [NotificationDelegation("SoftwareComponentOwner", "Namespace")]
   public partial class InternalBehaviourEntity : EntityFoundation.TypedElements.LibraryElement, IInternalBehaviour, torneTec.SystemDesk.Entities.EntityFoundation.IBrowsableEntity
   {
+    /// <summary>
+    /// The child lists that can be sorted; the values are combined to address several lists.
+    /// </summary>
+    [FlagsAttribute]
+    private enum SortableChilds
+    {
+      None = 0,
+      Implementations = 1,
+      Runnables = 2,
+      All = Implementations | Runnables
+    }
+
     #region " Members "
     /// <summary>
     /// The sort flags are kept here as well as on the lists because the lists are rebuilt by
-    /// Initialize; InternalInitialize copies these flags back onto the fresh lists.
+    /// Initialize; ApplyChildSorting copies these flags onto the lists, both after such a rebuild
+    /// and after an update from another entity.
     /// </summary>
     private bool areImplementationsSorted;
     private bool areRunnablesSorted;
@@ -95,6 +108,10 @@
       InitializePrimitivesForCopy((InternalBehaviourEntity)sourceEntity);
 
       base.ShallowEntityUpdate(sourceEntity);
+
+      // The flags now hold the source's sort settings; the lists have to follow them, otherwise
+      // AreChildsSorted would still report the state from before the update.
+      ApplyChildSorting(SortableChilds.All);
     }
 
     #endregion     
@@ -226,8 +243,7 @@
     {
       // Runs after the lists exist and after the flags have been set or loaded, so persisted sort
       // settings reach the new lists.
-      this.implementations.EnsureDefaultSorting = areImplementationsSorted;
-      this.runnables.EnsureDefaultSorting = areRunnablesSorted;
+      ApplyChildSorting(SortableChilds.All);
       // New per-instance memory sections get a name that is unique among the owned members,
       // because they are registered in OwnedMembers.
       this.perInstanceMemorySections.CreateNewItem = () => { return new PerInstanceMemory { Name = this.OwnedMembers.GenerateValidNameWithPrefix(SoftwareSystemsResources.PerInstanceMemoryPrefix) }; };
@@ -312,14 +328,7 @@
     {
       // A null type means "all children" and counts as sortable; only implementations and
       // runnables can be sorted.
-      if (type == null || type.Equals(typeof(ImplementationEntity)) || type.Equals(typeof(Runnable)))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return GetSortableChilds(type) != SortableChilds.None;
     }
 
     /// <summary>
@@ -330,23 +339,13 @@
     /// If the given type is <code>null</code> the return value is true if all object that can be sorted are sorted.</returns>
     public bool AreChildsSorted(Type type)
     {
-      if (type == null)
-      {
-        // For null the result is true only when both sortable lists are sorted.
-        return implementations.EnsureDefaultSorting && runnables.EnsureDefaultSorting;
-      }
-      else if (type.Equals(typeof(ImplementationEntity)))
-      {
-        return implementations.EnsureDefaultSorting;
-      }
-      else if (type.Equals(typeof(Runnable)))
-      {
-        return runnables.EnsureDefaultSorting;
-      }
-      else
-      {
-        return false;
-      }
+      SortableChilds childs = GetSortableChilds(type);
+
+      // A list that is not addressed does not influence the result; for null both lists are
+      // addressed, so both have to be sorted.
+      bool implementationsMatch = (childs & SortableChilds.Implementations) == 0 || implementations.EnsureDefaultSorting;
+      bool runnablesMatch = (childs & SortableChilds.Runnables) == 0 || runnables.EnsureDefaultSorting;
+      return childs != SortableChilds.None && implementationsMatch && runnablesMatch;
     }
 
     /// <summary>
@@ -356,24 +355,49 @@
     /// <param name="value">set sorted mode <code>true</code> or unsorted <code>false</code>.</param>
     public void SetChildsSorted(Type type, bool value)
     {
+      SortableChilds childs = GetSortableChilds(type);
+
+      // The flags are written first and then applied to the lists, so that a later
+      // reinitialization restores the same sort setting.
+      if ((childs & SortableChilds.Implementations) != 0)
+      {
+        this.areImplementationsSorted = value;
+      }
+      if ((childs & SortableChilds.Runnables) != 0)
+      {
+        this.areRunnablesSorted = value;
+      }
+      ApplyChildSorting(childs);
+    }
+
+    /// <summary>
+    /// Returns the sortable child lists addressed by the given type; <code>null</code> addresses all of them.
+    /// </summary>
+    private static SortableChilds GetSortableChilds(Type type)
+    {
       if (type == null)
       {
-        // Each flag is written together with its list so that a later reinitialization restores
-        // the same sort setting.
-        this.areImplementationsSorted = value;
-        implementations.EnsureDefaultSorting = value;
-        this.areRunnablesSorted = value;
-        runnables.EnsureDefaultSorting = value;
-      }
-      else if (type.Equals(typeof(ImplementationEntity)))
-      {
-        this.areImplementationsSorted = value;
-        implementations.EnsureDefaultSorting = value;
-      }
-      else if (type.Equals(typeof(Runnable)))
-      {
-        this.areRunnablesSorted = value;
-        runnables.EnsureDefaultSorting = value;
+        return SortableChilds.All;
+      }
+      if (type.Equals(typeof(ImplementationEntity)))
+      {
+        return SortableChilds.Implementations;
+      }
+      return type.Equals(typeof(Runnable)) ? SortableChilds.Runnables : SortableChilds.None;
+    }
+
+    /// <summary>
+    /// Copies the remembered sort flags onto the given child lists.
+    /// </summary>
+    private void ApplyChildSorting(SortableChilds childs)
+    {
+      if ((childs & SortableChilds.Implementations) != 0)
+      {
+        this.implementations.EnsureDefaultSorting = this.areImplementationsSorted;
+      }
+      if ((childs & SortableChilds.Runnables) != 0)
+      {
+        this.runnables.EnsureDefaultSorting = this.areRunnablesSorted;
       }
     }
 
